The scheme test for the main window's colours is named as if it proves that both the dark and the light scheme set every Theme colour. It does not. A colour the dark scheme forgets keeps its light start value, and the test still passes. It should fail whenever either scheme leaves a colour unset, and it should name the colours that were missed.

Right now the test gathers every public static Color field of Theme and records their start values. It then calls the private static SetColors with true and checks two things: Theme.Dark and Theme.Surface against #111B2B. Next it calls SetColors with false and checks that every field is back to its start value. Only Surface is checked under the dark scheme. Any other field that the dark branch never writes just keeps its light value, and the final comparison is happy because nothing changed.

Take a border-like colour that the dark branch of SetColors forgets. Today, after SetColors(true), it still holds the light start value. After SetColors(false) it holds the light value again, so the loop finds start[i] equal and the test passes even though dark mode shows a light border. Now take a colour the light branch forgets. That case is usually caught today, because the field still holds its dark value after the second call. But the failure is an Equal mismatch on an anonymous index, and it is missed outright when the dark value happens to equal the light one.

My approach is to blank every recorded field to Color.Empty just before each scheme is applied, and then list the fields still equal to Color.Empty afterwards. A scheme that writes a field always replaces the Empty. Real scheme colours come from ColorTranslator.FromHtml or named colours and are never Color.Empty, so the comparison is safe. The check lives in a small local Func<bool, List<string>> so that both schemes go through exactly the same blank-apply-collect steps. Assert.Empty on the list makes a failure print the field names rather than an index. That needs System.Collections.Generic, which the file does not import yet.

I considered another way: assert that every field differs from its start value after the dark call. I rejected it because a scheme may legitimately keep a colour, such as a status green, the same in both modes. That would give false failures. Blanking tests "was it written", which is what the name of the test claims, and not "did it change".

The existing checks stay as they are. Theme.Dark is still asserted after each call, Surface is still compared with #111B2B, and the light set is still compared field by field with the start values. That final comparison now carries more weight, because every field has really been rewritten by SetColors(false) and was not merely left alone. The finally block is unchanged. It already writes every start value back and clears Dark, so blanked colours can never leak into other tests if an assertion fails halfway. Its comment needs updating to mention the blanked colours. The lambda is only defined before the try and is invoked inside it, so every state change is still covered by the restoring finally.

@@ -6,6 +6,7 @@
  * The last test only proves that every control paints without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,14 +40,26 @@
             // SetColors is private and static on MainWindow, so it is reached by reflection and
             // called with the dark flag.
             MethodInfo setColors = typeof(MainWindow).GetMethod("SetColors", BindingFlags.NonPublic | BindingFlags.Static);
+            // Blanks every colour to Color.Empty, applies one scheme and lists the fields it left
+            // blank. Without the blanking, a colour the dark scheme never writes would keep its
+            // light start value and the comparison below would still pass.
+            Func<bool, List<string>> unsetBy = dark =>
+            {
+                foreach (FieldInfo f in fields) f.SetValue(null, Color.Empty);
+                setColors.Invoke(null, new object[] { dark });
+                var missing = new List<string>();
+                foreach (FieldInfo f in fields)
+                    if ((Color)f.GetValue(null) == Color.Empty) missing.Add(f.Name);
+                return missing;
+            };
             // The finally block writes back every recorded colour and clears Dark, so a failure
-            // halfway does not leave the dark scheme set.
+            // halfway leaves neither the dark scheme nor blanked colours set.
             try
             {
-                setColors.Invoke(null, new object[] { true });
+                Assert.Empty(unsetBy(true));
                 Assert.True(Theme.Dark);
                 Assert.Equal(ColorTranslator.FromHtml("#111B2B"), Theme.Surface);
-                setColors.Invoke(null, new object[] { false });
+                Assert.Empty(unsetBy(false));
                 Assert.False(Theme.Dark);
                 // The program's light set is exactly what the library starts with.
                 for (int i = 0; i < fields.Length; i++) Assert.Equal(start[i], fields[i].GetValue(null));
